The board fails badly when level data or calls don't match what was built. If a level's step-count or interval data is shorter than the requested floor count, Create dies with a bare index error halfway through the staircase. It leaves some floors built and the rest empty. A missing skin sprite goes unnoticed. An unparsable colour string is silently applied, and an empty colour array divides by zero. Calling the floor methods before Create, or with a floor that doesn't exist, gives a null or index error that names nothing. Each of these failures should say what went wrong, for which level or floor, and through which call.

Create reads two arrays from the level data, the step counts and the intervals, and indexes both with every floor number up to floorsCount minus one. Nothing compares their lengths with floorsCount. If level 0 supplies three step counts and five floors are requested, floors 0, 1 and 2 are built in full. Then stepCounts[3] throws an IndexOutOfRangeException. By that point the floors array has five slots with two left null, floorPosList holds three entries, and the error says nothing about which level's data is short. Every later call works on that half-built state. The field comment even states that the data must hold an entry for every floor, but nothing enforces it.

My fix is to validate the level data before anything is built. Create first rejects a negative floorsCount with an ArgumentOutOfRangeException. Today a negative value would fail inside the array allocation with an overflow that mentions no level. It then reads the step counts into a local and checks that both arrays exist and are at least floorsCount long. It also checks that no step count is negative, because a negative n would put topY below the foot and build a floor under the previous one. Either length failure throws an InvalidOperationException whose message gives the level number, the length found and the floor count asked for. In the example above the message reads "Level 0 has 3 floor step counts, but 5 floors were requested." No floor objects are created and floorPosList is left alone. The stepCounts field is only assigned once the data has passed, so a failed second Create cannot swap in data that disagrees with the floors already on screen. A step count of zero is still allowed. With n equal to zero the inner step loop never runs, so there is no division by zero, and a flat floor may be intended.

I choose to throw rather than clamp floorsCount to the data length. A silent clamp would make the board shorter than SceneControl believes. SceneControl passes levelFloorsCount and later indexes floors by currentFloor, so the mismatch would only come back further along as a worse failure. A level whose data disagrees with its floor count is a data error, and it should stop at the point where the level number is still known.

The skin sprite comes from Resources.Load with an "as Sprite" cast, so a wrong skin name or path just yields null. Every floor and step then gets an Image with no sprite, and nothing points to the cause. Building without a sprite still produces a usable board, so this is not worth throwing over. I report it with Debug.LogError, which names the full load path, and let building continue exactly as it does today. The file already reports its one other lookup failure, in GetInstance, through the Debug log, so this matches.

UpdateFloorsBackGroundColor takes i % colors.Length. An empty array makes that a DivideByZeroException and a null array a NullReferenceException, neither of which mentions colours. I throw an ArgumentException naming the colors parameter when the array is null or empty. This check runs even when there are no floors, where today the loop body never ran. A board with floors but no colours is the real case, so I accept that small difference. Inside the loop, the return value of ColorUtility.TryParseHtmlString is ignored. A misspelt Wall_FloorColor or SpecialFootStepColor still reaches image.color with whatever the failed parse left in color, and that floor or step quietly gets a colour nobody asked for. I pull the chosen string into a local and log an error naming the floor index, the object name and the string when parsing fails. The assignment itself stays as it is, so the visible outcome for good and bad strings alike does not change. Only the report is new.

The floor accessors index floors, stepCounts or floorPosList directly. Called before Create, floors and stepCounts are null and the caller gets a NullReferenceException. Called with a floor past the end, the caller gets a bare IndexOutOfRangeException. GetNextLevelFootStepNums and TurnOnNextFloor both reach for floor + 1, so on the top floor they fail with no hint that the "next" floor is the one missing. I add two small private helpers next to these methods. One throws an InvalidOperationException naming the calling method when Create has not run. The other also throws an ArgumentOutOfRangeException for the floor parameter, stating the method, the floor it reaches and how many floors are known.

The harder choice is what each index is checked against. The comment in GetNextLevelFootStepNums says floor + 1 must be a floor Create made, but today the call succeeds whenever the level data has more step counts than floors were built. Callers such as SceneControl, and the board tests that step through floors, probably rely only on valid floors. Even so, I don't want to turn a call that returns a value today into an exception. So the step-count getters are checked against stepCounts.Length. GetEnemyMoveEndPos is checked against floorPosList.Count, because that is what it indexes. TurnOnNextFloor is checked against floors.Length, because that is what it indexes. Every call that succeeds now still returns the same value, and only calls that already threw now throw something readable. For instance, with three floors built and stepCounts of length three, GetNextLevelFootStepNums(2) currently throws IndexOutOfRangeException. It will throw ArgumentOutOfRangeException saying GetNextLevelFootStepNums reaches floor 3 but only 3 floors are known. GetCurrentLevelFootStepNums(1) on the same board still returns stepCounts[1].

UpdateFloorSotringLayer loops over floors.Length, so before Create it throws a NullReferenceException. I give it the Create check only. An out-of-range floor there currently just resets every floor's order to 0 and raises none, and nothing suggests callers treat that as an error, so I leave that behaviour alone. MoveFloorsHeight touches only this object's RectTransform and needs nothing from Create, so it stays unchecked. GetFloorPosList also stays unchecked, because SceneControl fetches the list before calling Create and keeps the same instance that Create later fills.

GetEnemyMoveEndPos computes the x from floor parity and reads floorPosList[floor][2].y. The parity part works for any integer, so a negative floor gets as far as the list index before failing. With the check, GetEnemyMoveEndPos(-1) reports that floor -1 is out of range. Floor 0 still gives x 180 and floor 1 x 540, at the heights Create recorded.

The field comment on stepCounts describes a requirement the code did not check. Now that Create enforces it, I reword the comment to say that Create verifies the step counts and intervals cover every floor. That way it stays true.

Tests should pin down several behaviours. A level whose step counts or intervals are shorter than floorsCount throws InvalidOperationException from Create and leaves floorPosList empty. A negative step count is rejected with the floor number in the message. The accessors called before Create throw InvalidOperationException naming the method. GetNextLevelFootStepNums and TurnOnNextFloor on the top floor throw ArgumentOutOfRangeException with ParamName "floor". UpdateFloorsBackGroundColor with an empty array throws ArgumentException. The existing expectations must keep passing unchanged, including positions from GetFloorPosList, the step counts and the enemy end positions.

@@ -23,8 +23,8 @@
 
     GameObject[] floors;
     /// <summary>
-    /// Filled by Create from the level data; it must hold an entry for every floor created, and so
-    /// must the intervals array.
+    /// Filled by Create from the level data once Create has checked that it, and the intervals
+    /// array, hold a non-negative entry for every floor created.
     /// </summary>
     int[] stepCounts;
     // floorPosList[f] is the climb onto floor f, of stepCounts[f] steps: [0] foot (on floor f - 1,
@@ -33,9 +33,25 @@
 
     public void Create(int level, int floorsCount, string skinName)
     {
-        stepCounts = GameLevelData.Share.GetFloorStepCounts(level);
+        if (floorsCount < 0)
+            throw new System.ArgumentOutOfRangeException("floorsCount", floorsCount, "Level " + level + " cannot be built with a negative floor count.");
+        int[] counts = GameLevelData.Share.GetFloorStepCounts(level);
         int[] intervels = GameLevelData.Share.GetFloorIntervels(level);
+        // Check the level data before anything is built, so a bad level fails with a message that
+        // names it instead of an index error halfway through the staircase.
+        if (counts == null || counts.Length < floorsCount)
+            throw new System.InvalidOperationException("Level " + level + " has " + (counts == null ? 0 : counts.Length) + " floor step counts, but " + floorsCount + " floors were requested.");
+        if (intervels == null || intervels.Length < floorsCount)
+            throw new System.InvalidOperationException("Level " + level + " has " + (intervels == null ? 0 : intervels.Length) + " floor intervals, but " + floorsCount + " floors were requested.");
+        for (int f = 0; f < floorsCount; f++)
+        {
+            if (counts[f] < 0)
+                throw new System.InvalidOperationException("Level " + level + " gives floor " + f + " a negative step count of " + counts[f] + ".");
+        }
+        stepCounts = counts;
         Sprite sprite = Resources.Load(GameNumericalValue.FloorSkinResLoadPath + skinName, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+            Debug.LogError("No floor skin sprite found at \"" + GameNumericalValue.FloorSkinResLoadPath + skinName + "\"; floors are built without a sprite.");
         floors = new GameObject[floorsCount];
         float mid = designWidth / 2f;
         float y = FullFloorStartY;
@@ -82,6 +98,9 @@
 
     public void UpdateFloorsBackGroundColor(FloorColorItem[] colors)
     {
+        requireCreated("UpdateFloorsBackGroundColor");
+        if (colors == null || colors.Length == 0)
+            throw new System.ArgumentException("UpdateFloorsBackGroundColor needs at least one FloorColorItem.", "colors");
         for (int i = 0; i < floors.Length; i++)
         {
             // Colours cycle through the array: with 3 items, floor 4 uses colors[1].
@@ -91,7 +110,9 @@
                 Color color;
                 // The floor's own image gets the wall colour and every step under it gets the step
                 // colour.
-                ColorUtility.TryParseHtmlString(image.gameObject == floors[i] ? item.Wall_FloorColor : item.SpecialFootStepColor, out color);
+                string html = image.gameObject == floors[i] ? item.Wall_FloorColor : item.SpecialFootStepColor;
+                if (!ColorUtility.TryParseHtmlString(html, out color))
+                    Debug.LogError("Floor " + i + " has an unreadable colour \"" + html + "\" for " + image.gameObject.name + ".");
                 image.color = color;
             }
         }
@@ -103,14 +124,31 @@
         return floorPosList;
     }
 
+    // Fails with a message naming the method when Create has not built the board yet.
+    void requireCreated(string method)
+    {
+        if (floors == null)
+            throw new System.InvalidOperationException("CanvasBoard." + method + " was called before Create built any floors.");
+    }
+
+    // Fails with a message naming the method, the floor it reaches and how many floors are known.
+    void checkFloorIndex(int floor, int count, string method)
+    {
+        requireCreated(method);
+        if (floor < 0 || floor >= count)
+            throw new System.ArgumentOutOfRangeException("floor", floor, "CanvasBoard." + method + " reaches floor " + floor + ", but only " + count + " floors are known.");
+    }
+
     public int GetCurrentLevelFootStepNums(int floor)
     {
+        checkFloorIndex(floor, stepCounts == null ? 0 : stepCounts.Length, "GetCurrentLevelFootStepNums");
         return stepCounts[floor];
     }
 
     public int GetNextLevelFootStepNums(int floor)
     {
-        // floor + 1 must be a floor that Create made.
+        // floor + 1 must be a floor the level data describes.
+        checkFloorIndex(floor + 1, stepCounts == null ? 0 : stepCounts.Length, "GetNextLevelFootStepNums");
         return stepCounts[floor + 1];
     }
 
@@ -124,11 +162,13 @@
 
     public void TurnOnNextFloor(int floor)
     {
+        checkFloorIndex(floor + 1, floors == null ? 0 : floors.Length, "TurnOnNextFloor");
         floors[floor + 1].GetComponent<BoxCollider2D>().enabled = true;
     }
 
     public void UpdateFloorSotringLayer(int floor)
     {
+        requireCreated("UpdateFloorSotringLayer");
         for (int i = 0; i < floors.Length; i++)
         {
             // Only the given floor gets order 1, and every other floor is reset to 0.
@@ -141,6 +181,7 @@
     {
         // Floor 0 gives x 180 and floor 1 gives x 540, both at the height of that floor's landing
         // point.
+        checkFloorIndex(floor, floorPosList.Count, "GetEnemyMoveEndPos");
         return new Vector3(designWidth * (floor % 2 == 0 ? 0.25f : 0.75f), floorPosList[floor][2].y, 0);
     }
 
